The edit page for jzrwh records can either change an existing record or start a blank new one. There is no way to create a record that starts from an existing one. Anyone adding several similar settlement rules has to pick the dropdown value and type the number again each time.

Requesting the page with edit=copy and an id should fill the form from that record. Saving should then add a new record and leave the source untouched. A copy that still matches its source exactly should be refused with a clear message rather than stored as a duplicate.

The page works in two modes, and both are keyed on the query value edit. On first load, Page_Load always puts "0" into TextBox2. When Request.Params["edit"] equals "edit", it then calls EditBind, which loads the record named by the numeric id and pushes jzsm into DropDownList1 and yjr into TextBox2. On save, btnSaveClass_Click reads Request["edit"]. In edit mode it reloads the stored record, overwrites the two fields and calls BC.Update. Every other value falls into the else branch, which fills the fresh MC and calls BC.Add. The page has loading and it has adding, but nothing links them: a new record always starts from an empty form.

The gap is concrete. Take a stored record with id 7, some jzsm value, and yjr 15. Today the address with edit=copy&id=7 is treated as a plain add, because "copy" is not "edit". The form shows 0 and the dropdown's default item, and the id is ignored entirely. To get a near-identical record the user has to go back to the list, read off the values and retype them.

Most of what a copy mode needs already exists. EditBind loads a record into the form, and the add branch saves the form as a new record. The add branch already depends on MC being the fresh model this request created, and that holds on the postback even when EditBind assigned MC during the first load, because the page object and its MC field are new on every request. So copy mode can run EditBind on the first load and then take the unchanged add path on save. No hidden field has to carry the source id across, and nothing has to clear MC before Add.

That decides the shape. Page_Load reads the mode once into a local and calls EditBind for either "edit" or "copy". I keep Request.Params there and Request["edit"] in the click handler, exactly as they are today. The two lookups are not identical when the same key appears in several collections, and this change has no reason to touch that. In the click handler the else branch still covers every non-edit request, copy included. Inside it, one check on edit == "copy" adds the copy-specific behaviour.

An alternative the code seems to invite is a separate copy branch next to the edit branch, with its own try/catch and Add call. That would duplicate the add logic and its error handling for no gain, because saving a copy is saving a new record. The only differences are the refusal of an unchanged copy and the success text, and both fit inside the existing add branch.

The refusal exists because a copy saved without changes is a duplicate record, and the list presumably cannot tell the two apart. After filling MC from the form, copy mode reads the source record again through BC.GetModel and compares jzsm and yjr. If both match, it shows "复制的记录与原记录相同，请修改后再保存！" and returns. The return sits inside the try, so it skips BC.Add and also skips the Response.Write that sends the browser to the list, and the user stays on the form to change something. The comparison sits in a small SameAsSource helper that treats a null source as "not the same". If the source was deleted between loading and saving, the copy is still saved, which seems right because the user explicitly asked for a new record with these values. Comparing yjr with == works whether the model declares it as int or as a nullable int, since the code already assigns Convert.ToInt32 output to it and calls ToString on it.

The id is now parsed in three places: EditBind, the edit save, and the copy check. I move int.Parse(Request.QueryString["id"]) into one RecordId property. The behaviour does not change: a missing or non-numeric id still throws FormatException or ArgumentNullException from int.Parse. In EditBind that is as unguarded as before. In the save paths it lands in the existing catch and shows "操作失败！" plus the exception message. A copy request without a usable id therefore fails the same way an edit request does today, and I do not try to soften that here.

For success, copy mode shows "复制成功！" while a plain add keeps "保存成功！" and an edit keeps "修改成功！". None of the existing texts change. The redirect after a successful save is also unchanged. The comment above the Response.Write says it is reached only because both catch blocks return, so I extend it to name the identical-copy return as well.

One limit of the copy is deliberate and worth stating in the code. Only jzsm and yjr come across, because those are the only fields the form holds and the add path only sets those two on a fresh model. Any other column of the source record gets the model's defaults in the copy, exactly as a plain add would. That differs from edit mode, which reloads the stored record so that unshown columns survive, and the comment in the add branch says so.

Several comments become false and need mending. The file header describes only edit and add. The Page_Load note says only edit mode overwrites the "0". The EditBind note ties the numeric id to edit mode alone. Its summary, 列表记录修改, says nothing about copy. The header also gains a sentence on the refusal of unchanged copies, since that is behaviour a user will notice.

Walking through the examples: with edit=copy&id=7, the first load now shows record 7's jzsm and 15. Pressing save without changes compares 15 with 15 and the same jzsm, shows the refusal message, adds nothing and does not navigate. Changing TextBox2 to 20 and saving calls BC.Add with the same jzsm and 20, shows "复制成功！", and writes the script that returns to jzrwhlist.aspx, while record 7 keeps 15. With edit=edit&id=7 everything happens as before, apart from the id being read through RecordId. With no edit value the form starts at 0 and the save adds as before, with the same message.

A test should pin down four things. A copy request pre-fills both controls from the source. An unchanged copy calls neither Add nor Update and does not write the redirect script. A changed copy calls Add exactly once and never Update, and leaves the source record as stored. A copy whose source no longer exists is still added. Edit mode and plain add should keep their current messages and calls.

@@ -1,9 +1,11 @@
 /*
  * Adds or edits a single jzrwh record through one dropdown (jzsm) and one numeric text box (yjr),
  * then sends the browser back to jzrwhlist.aspx. The query value edit=edit together with an id
- * puts both the first load and the save into edit mode. Any other request adds a new record. Both
- * paths go through the BLL object BC, and the model field MC is the object that gets filled and
- * saved.
+ * puts both the first load and the save into edit mode. The query value edit=copy together with
+ * an id fills the form from that record on the first load but saves the values as a new record,
+ * and refuses to save while both values still match the source record. Any other request adds a
+ * new record. All paths go through the BLL object BC, and the model field MC is the object that
+ * gets filled and saved.
  */
 using System;
 using System.Web;
@@ -28,14 +30,36 @@
         Maticsoft.BLL.jzrwh BC = new Maticsoft.BLL.jzrwh();
         #endregion
 
+        #region 复制模式
+        /// <summary>
+        /// 查询字符串中的记录编号，修改和复制模式都依赖它；缺少或不是数字时 int.Parse 抛出异常
+        /// </summary>
+        private int RecordId
+        {
+            get { return int.Parse(Request.QueryString["id"]); }
+        }
+
+        /// <summary>
+        /// 复制模式下判断表单内容是否仍与原记录相同
+        /// </summary>
+        private bool SameAsSource(Maticsoft.Model.jzrwh source)
+        {
+            // A missing source counts as different, so the copy is still saved as a new record.
+            return source != null
+                && source.jzsm == MC.jzsm
+                && source.yjr == MC.yjr;
+        }
+        #endregion
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // A new record shows 0 here; in edit mode EditBind overwrites it with the stored
-                // value right after.
+                // A new record shows 0 here; in edit and copy mode EditBind overwrites it with the
+                // stored value right after.
                 TextBox2.Text = "0";
-                if (Request.Params["edit"] == "edit")
+                string mode = Request.Params["edit"];
+                if (mode == "edit" || mode == "copy")
                 {
 
 
@@ -44,13 +68,13 @@
             }
         }
         /// <summary>
-        /// 列表记录修改
+        /// 列表记录修改；复制模式下以原记录填充表单
         /// </summary>
         private void EditBind()
         {
-            // int.Parse throws when id is absent or not a number, so edit mode needs a numeric id
-            // in the query string.
-            MC = BC.GetModel(int.Parse(Request.QueryString["id"]));
+            // RecordId throws when id is absent or not a number, so edit and copy mode need a
+            // numeric id in the query string.
+            MC = BC.GetModel(RecordId);
             
                 DropDownList1.SelectedValue = MC.jzsm;
             
@@ -67,7 +91,7 @@
                 {
                     // The stored record is reloaded before the form values are copied in, so any
                     // column the form does not show keeps its stored value.
-                    MC = BC.GetModel(int.Parse(Request.QueryString["id"]));
+                    MC = BC.GetModel(RecordId);
                     MC.jzsm = DropDownList1.SelectedValue;
                     // A non-numeric entry makes Convert.ToInt32 throw. The catch then shows the
                     // message and returns, so the page stays put instead of going to the list.
@@ -90,11 +114,18 @@
                 try
                 {
                     // MC is the fresh model created with this page request, so only these two
-                    // fields are set before Add.
+                    // fields are set before Add. In copy mode the record named by id is only the
+                    // template: columns the form does not show are not carried over, and the
+                    // source is read again so that a copy changing nothing is refused.
                     MC.jzsm = DropDownList1.SelectedValue;
                     MC.yjr = System.Convert.ToInt32(TextBox2.Text);
+                    if (edit == "copy" && SameAsSource(BC.GetModel(RecordId)))
+                    {
+                        MessageBox.Show("复制的记录与原记录相同，请修改后再保存！");
+                        return;
+                    }
                     BC.Add(MC);
-                    MessageBox.Show("保存成功！");
+                    MessageBox.Show(edit == "copy" ? "复制成功！" : "保存成功！");
                 }
                 catch (Exception ex)
                 {
@@ -103,8 +134,9 @@
                 }
             }
 
-            // Reached only after a successful save, because both catch blocks return. The written
-            // script moves the browser to the list on the client side.
+            // Reached only after a successful save, because both catch blocks and the refusal of
+            // an unchanged copy return. The written script moves the browser to the list on the
+            // client side.
             Response.Write("<script>window.location='jzrwhlist.aspx';</script>");
 
         }
